Point symbol quantities come out wrong when a position's user factor is a sum. Three parts with factor "2+3" export "3*2+3", so only the first summand is multiplied, and REB, CPIXML and D11 all carry the wrong amount. A factor that cannot be evaluated slips through unnoticed.

The part count must apply to the whole factor; factors without an outer plus or minus keep today's formula text. A blank factor should count as none. Where no finite quantity results, the position's marker should be red and its LV tag should say so in German, while exports still go through.

The quantity of a point symbol position is assembled as text. GetPositionFormula takes the part count, raised to at least 1, and if UserFactor is not empty it returns the count, an asterisk and the factor exactly as typed. GetRebResults evaluates that text and ExportD11 hands the same text to a formulaObj, so whatever is wrong with the string is wrong in both places.

The fault is operator precedence. A factor is meant to be one operand, but it is pasted in bare. With a PartCount of 3 and a UserFactor of "2+3", the present lines give "3*2+3", which by ordinary arithmetic is 9. The intended amount is 3 times 5, so 15. A factor like "5-2" goes wrong the same way: "3*5-2" is 13 instead of 9. Nothing looks broken, because the formula is perfectly valid; it just means something else.

The second weakness sits next to the first. GetRebResults calls Parser.TryEvaluate and ignores what it returns. If the factor is "2+", the formula becomes "3*2+", the evaluation presumably fails, and whatever the out parameter holds, probably zero, goes into the RebResult as the quantity. The person who mistyped the factor gets no hint in the model view, where the position is shown as an ordinary gradient-coloured cylinder with an ordinary tag.

I treat these as one job: the quantity has to be right, and where it cannot be computed that has to be visible. To do that, the formula, its value and the verdict on that value need to travel together. A small private nested class, PositionQuantity, holds the three, and a GetQuantity method on the body replaces GetPositionFormula. GetRebResults, GetTags and ExportD11 all ask it, and FromSymbol creates one directly while building each marker. That way there is one rule for the formula and one for what counts as computable.

For the sum I put brackets round the factor, so 3 and "2+3" become "3*(2+3)" and evaluate to 15. The alternative of evaluating the factor on its own and multiplying in code would fix the REB number but leave the D11 formula text wrong, and the two exports would then disagree. Spreading the count over every summand, as in "3*2+3*3", would also be correct, but it is harder to read back against what the user typed. Both the parser and whatever reads the D11 formula probably accept brackets, since a user factor can already contain them, but I want that checked before relying on it.

Bracketing every factor would be simpler still, but it would change the exported text of every position with a factor that is fine today. So I only bracket when there is a plus or minus outside any parentheses. A factor of "2.5" with three parts stays "3*2.5", and "1/2" stays "3*1/2", which already gives the right value read from left to right. "2*(1+4)" also stays as typed, because its plus is already enclosed.

Some factors get brackets without strictly needing them. "-2" turns "3*-2" into "3*(-2)", and an exponent such as "1e-3" would be wrapped too. The value is the same in both cases, and teaching the scan to recognise number syntax would duplicate part of the parser's work for no gain, so I accept the extra brackets.

Unbalanced parentheses need more care. If someone types "1)+(2", wrapping it blindly gives "3*(1)+(2)", which is valid and evaluates to 5. That would turn a typing error into a plausible number, which is worse than the present state. The scan therefore gives the factor back untouched as soon as a closing parenthesis has no partner, and also when one is still open at the end. The formula then stays "3*1)+(2", which the parser should reject, and the position is flagged.

A factor consisting only of spaces passes the present IsNullOrEmpty check and yields a count followed by an asterisk and blanks. Nobody means anything by that, so I test with IsNullOrWhiteSpace and treat it as no factor: three parts give "3". I do not trim other factors, because surrounding spaces are probably harmless to the parser and the text should stay what the user wrote.

A quantity counts as computable when TryEvaluate reports success and the value is neither NaN nor infinite. The second half covers something like "1/0", which a parser working in doubles may well accept. When the verdict is negative I still pass on the value and the formula as they come, so the exports neither throw nor drop a row. Refusing to export would be a bigger decision than this task asks for, and one bad factor would then hold up a whole model.

For the visible part, the marker colour is the natural place. The gradient runs from dark blue to yellow, so pure red never occurs on it. I move the interpolation out of the loop into GetMarkerColor, which returns red for a quantity that cannot be computed and otherwise does the same arithmetic as now, with t still being index divided by count. The first of four positions with factor "2+" would be dark blue under the present lines and is red under the new ones; its neighbours keep the colours they would have had, because the index and count do not shift.

Colour alone does not explain itself, so the LV tag gets a few words after the unit. The suffix is " [unit]" today and stays exactly that for a computable quantity; otherwise " - Menge nicht berechenbar" follows, in German because the neighbouring "Untergrund" tag is German as well. OZ and short text are untouched. If some consumer groups bodies by the suffix, a flagged position would fall into its own group, which still has to be checked but would hardly be harmful.

GetQuantity recomputes on each call rather than storing the result in the constructor. The present method also reads UserFactor afresh every time, and an export after a changed factor should go on using the new one. The marker colour is fixed when the body is created, so it reflects the factor at that moment. The point symbol class simply returns FromSymbol(this), and that method keeps its signature, its lazy enumeration and its one body per position, so nothing changes for that caller apart from the red markers.

A test should pin the formula texts first: count 0 without a factor gives "1", count 3 gives "3*2.5" for "2.5", "3*(2+3)" for "2+3", "3*2*(1+4)" for "2*(1+4)", and "3" for blanks. It should then check that the REB result for "2+3" is 15 and that the D11 object is built from the same formula. For "2+" and "1)+(2" it should assert a red marker and the extended suffix, and for a good factor the plain suffix, so that the warning cannot creep onto healthy positions.

@@ -1,10 +1,11 @@
 /*
  * Represents each position of a point symbol as a leaf cuttable body. FromSymbol lazily yields one
  * body per position of the symbol's work object, each with a cylinder stacked above the insert
- * point and coloured along a gradient. GetPositionFormula builds the quantity as the part count
- * (at least 1) times an optional user factor. That formula feeds the REB results, and through them
- * the CPIXML export; it also feeds the D11 export. Cutting tests only the insert point, and Free
- * removes the symbol's temporary work.
+ * point and coloured along a gradient, or in a warning colour if its quantity cannot be computed.
+ * PositionQuantity builds the quantity as the part count (at least 1) times an optional user
+ * factor, which is one operand even if it is a sum. That formula feeds the REB results, and through
+ * them the CPIXML export; it also feeds the D11 export. Cutting tests only the insert point, and
+ * Free removes the symbol's temporary work.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
         private readonly gmObjectPointsymbol _symbol;
 
         /// <summary>
-        /// The two colours are the ends of the gradient used in FromSymbol: the first position
+        /// The two colours are the ends of the gradient used in GetMarkerColor: the first position
         /// starts at _bottomColor.
         /// </summary>
         private static readonly Color _topColor = Color.Yellow;
         private static readonly Color _bottomColor = Color.DarkBlue;
+
+        /// <summary>
+        /// Marks positions without a computable quantity; it does not occur on the gradient.
+        /// </summary>
+        private static readonly Color _notComputableColor = Color.Red;
 
         public CommonDataPosition Position { get; }
         public gmVertex InsertPoint => _symbol.InsertPoint;
@@ -66,24 +72,16 @@
         }
 
         /// <summary>
-        /// Example: a PartCount of 0 gives "1", and a PartCount of 3 with user factor "2.5" gives
-        /// "3*2.5".
-        /// </summary>
-        private string GetPositionFormula()
-        {
-            double mult = Math.Max(_symbol.PartCount, 1d);
-
-            string userFactor = Position.UserFactor;
-            if (!string.IsNullOrEmpty(userFactor))
-            {
-                return $"{mult}*{userFactor}";
-            }
-
-            return $"{mult}";
+        /// Computed afresh on every call, so a user factor changed in the meantime is respected.
+        /// </summary>
+        private PositionQuantity GetQuantity()
+        {
+            return PositionQuantity.Create(_symbol, Position);
         }
 
         /// <summary>
         /// Nothing runs until enumeration, and a work object without positions yields no bodies.
+        /// A position whose quantity cannot be computed still gets its body, in a warning colour.
         /// </summary>
         public static IEnumerable<CuttableGMPointSymbol> FromSymbol(gmObjectPointsymbol symbol)
         {
@@ -106,14 +104,8 @@
             for (int index = 0; index < positions.Count; index++)
             {
                 var position = positions[index];
-                // t is index divided by count, so it stays below 1. With 4 positions, t is 0,
-                // 0.25, 0.5 and 0.75; at t 0.5 red is 0 + (int)(255*0.5) = 127.
-                float t = (float)index / (float)(positions.Count);
-                var drawColor = Color.FromArgb(
-                    _bottomColor.R + (int)((_topColor.R - _bottomColor.R) * t),
-                    _bottomColor.G + (int)((_topColor.G - _bottomColor.G) * t),
-                    _bottomColor.B + (int)((_topColor.B - _bottomColor.B) * t)
-                );
+                var quantity = PositionQuantity.Create(symbol, position);
+                var drawColor = GetMarkerColor(index, positions.Count, quantity);
 
                 var volumeObject = new VolumeObject3D
                 {
@@ -133,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// The warning colour replaces the gradient colour of the affected position only; the
+        /// other positions keep theirs.
+        /// </summary>
+        private static Color GetMarkerColor(int index, int count, PositionQuantity quantity)
+        {
+            if (!quantity.IsComputable)
+            {
+                return _notComputableColor;
+            }
+
+            // t is index divided by count, so it stays below 1. With 4 positions, t is 0,
+            // 0.25, 0.5 and 0.75; at t 0.5 red is 0 + (int)(255*0.5) = 127.
+            float t = (float)index / (float)count;
+            return Color.FromArgb(
+                _bottomColor.R + (int)((_topColor.R - _bottomColor.R) * t),
+                _bottomColor.G + (int)((_topColor.G - _bottomColor.G) * t),
+                _bottomColor.B + (int)((_topColor.B - _bottomColor.B) * t)
+            );
+        }
+
         public IEnumerable<ICuttableBody> GetLeafs()
         {
             yield return this;
@@ -145,23 +158,30 @@
         {
             var position = Position.GetInternalPosition();
 
-            string positionFormula = GetPositionFormula();
-            Parser.TryEvaluate(positionFormula, out double quantity, Parser.Mode.Normal);
+            // A quantity that cannot be computed is still passed on; marker and LV tag point it out.
+            PositionQuantity quantity = GetQuantity();
 
             return new List<RebResult>
             {
-                new("GM", formula: positionFormula, result: quantity, unit: position.Einheit._GARVOTOR_Einheit,
+                new("GM", formula: quantity.Formula, result: quantity.Result, unit: position.Einheit._GARVOTOR_Einheit,
                     oz: position.ValueOZ, shortText: position.Kurztext)
             }.AsReadOnly();
         }
 
         /// <summary>
-        /// The LV tag shows the position's unit in square brackets after its text.
+        /// The LV tag shows the position's unit in square brackets after its text, followed by a
+        /// remark if the quantity cannot be computed.
         /// </summary>
         public IEnumerable<ConstructionTag> GetTags()
         {
+            string suffix = $" [{Position.GetUnit()}]";
+            if (!GetQuantity().IsComputable)
+            {
+                suffix += " - Menge nicht berechenbar";
+            }
+
             return [new ConstructionTag(ConstructionTagType.LV, Position.GetInternalPosition().ValueOZ,
-                    Position.GetInternalPosition().Kurztext) { Suffix = $" [{Position.GetUnit()}]" },
+                    Position.GetInternalPosition().Kurztext) { Suffix = suffix },
                 new ConstructionTag(ConstructionTagType.Free, "Untergrund", string.Empty)];
         }
 
@@ -190,7 +210,7 @@
         public IReadOnlyList<garvotor_interface_DA11_mengenObj> ExportD11()
         {
             var pos = Position.GetInternalPosition();
-            string positionFormula = GetPositionFormula();
+            string positionFormula = GetQuantity().Formula;
 
             var obj = new callator.formulaObj(pos, Name, string.Empty, positionFormula);
             obj.D11Comment.commentText = this.Name;
@@ -228,5 +248,82 @@
             bool removed = gmModuleInterface._Instance.RemoveTemporaryGmWork(_symbol);
             Freed = true;
         }
+
+        /// <summary>
+        /// The quantity of one position: the formula as exported, its value, and whether that value
+        /// is usable.
+        /// </summary>
+        private sealed class PositionQuantity
+        {
+            public string Formula { get; }
+
+            /// <summary>
+            /// Holds whatever the parser delivered, even if IsComputable is false.
+            /// </summary>
+            public double Result { get; }
+
+            public bool IsComputable { get; }
+
+            private PositionQuantity(string formula)
+            {
+                Formula = formula;
+
+                bool evaluated = Parser.TryEvaluate(formula, out double result, Parser.Mode.Normal);
+                Result = result;
+                // A factor such as "1/0" may evaluate and still not be a usable quantity.
+                IsComputable = evaluated && !double.IsNaN(result) && !double.IsInfinity(result);
+            }
+
+            /// <summary>
+            /// Example: a PartCount of 0 gives "1", and a PartCount of 3 gives "3*2.5" with user
+            /// factor "2.5" and "3*(2+3)" with user factor "2+3".
+            /// </summary>
+            public static PositionQuantity Create(gmObjectPointsymbol symbol, CommonDataPosition position)
+            {
+                double mult = Math.Max(symbol.PartCount, 1d);
+
+                string userFactor = position.UserFactor;
+                if (string.IsNullOrWhiteSpace(userFactor))
+                {
+                    return new PositionQuantity($"{mult}");
+                }
+
+                return new PositionQuantity($"{mult}*{ToOperand(userFactor)}");
+            }
+
+            /// <summary>
+            /// Brackets a factor with a plus or minus outside any parentheses, so that the part
+            /// count applies to all of it. Other factors stay as typed.
+            /// </summary>
+            private static string ToOperand(string userFactor)
+            {
+                int depth = 0;
+                bool hasOuterSign = false;
+
+                foreach (char c in userFactor)
+                {
+                    switch (c)
+                    {
+                        case '(':
+                            depth++;
+                            break;
+                        case ')':
+                            depth--;
+                            if (depth < 0)
+                            {
+                                // Brackets would turn "1)+(2" into the valid but wrong "(1)+(2)".
+                                return userFactor;
+                            }
+                            break;
+                        case '+':
+                        case '-':
+                            hasOuterSign |= depth == 0;
+                            break;
+                    }
+                }
+
+                return hasOuterSign && depth == 0 ? $"({userFactor})" : userFactor;
+            }
+        }
     }
 }
